The EV Charging section of the engineer report lists each charging station separately and stops there. A reader with several stations must add up sessions and energy by hand, and cannot see which station carries most of the load. Averaging the per-session figures by eye also gives a wrong site value when stations differ in use. Each station should show what percentage of the annual EV energy it serves. When there is more than one station, the table should close with a site-wide line covering every column. Existing figures, their order and the headings stay as they are.

The table has five columns today: the station name, sessions per year, annual energy served, energy per session and sessions per day. Each station row fills them straight from one `chargerResult`, and after the last station the only thing left to do is set the table style. Nothing relates one station to another, and nothing describes the site as a whole.

That matters most for the energy per session column, because its site value cannot be read off the rows. Take station A with 400 sessions and 4000 kWh, and station B with 100 sessions and 3000 kWh. The present rows show 10 and 30 kWh per session, and a reader who averages those gets 20. The site really serves 7000 kWh over 500 sessions, which is 14. So a closing line has to divide the total energy by the total sessions, not average the averages.

The other totals are simpler. Sessions per year and annual energy are sums. Sessions per day can also be summed, since they are rates over the same period: a site where one station sees 1.1 sessions a day and another 0.3 sees 1.4. This assumes that the view model averages every station over the same number of days, which is probably so for annual results but is worth checking there. I prefer the sum to dividing by 365 here, because a fixed day count in the section could disagree with whatever the station rows use.

For the percentage column, each station's energy is divided by the summed energy of the listed stations. In the example A gets about 57.14 and B about 42.86. The section also has `EvChargerServed` on the result model as a possible denominator, but that comes from a different object than the rows do. If the two ever differed slightly, the shares would not add up to the whole. Taking the denominator from the same list keeps the column consistent with what is printed beside it.

Because a share needs the grand total before the first station row is built, I walk `AnnualResultsList` once to accumulate and a second time to build rows. The alternative is to create all rows first and go back to fill in the last cell, which is more awkward and gains nothing for a list with one entry per station. The list is a property of the view model and the first pass only reads from it, so the order of the rows is still the order the list gives.

The accumulators are `decimal`. `NumberOfSessions` is already cast to `decimal` for its cell, and I cast the other two summed values in the same way so that the sums do not depend on the numeric type each property happens to have. Where those properties are already `decimal`, the cast changes nothing. The existing cells keep passing their values exactly as they do now.

Division by zero needs care. A station can be configured and never used, and `decimal` division throws on a zero denominator where floating point would not. A small `Ratio` helper returns zero in that case. It serves both the share and the site energy per session, so two idle stations give zeros in the computed cells instead of breaking the report. The closing line's own percentage goes through the same helper, so it reads 100 whenever there is energy and 0 when there is none, in agreement with the rows above it.

With a single station a closing line would merely repeat the row above it, so I add it only when the count exceeds one. The percentage column, on the other hand, is always present. For a lone station with energy it reads 100, which is redundant but harmless, and it keeps the same columns in every report. Making the column conditional would mean building the header in two shapes and keeping each row in step with it, which is more machinery than the saving deserves.

The closing row uses `PlainTextCell` and `PlainNumberCell` with `ds.TableTextStyle`, just as the station rows do, and it is appended before `table.StyleName` is set, so the style still goes on once every row is in place. I do not give it a special look, since the label "Total" is enough. How many decimals `PlainNumberCell` prints is decided there, so printed shares may miss 100 by a rounding step; that is normal for such a column. A sixth column also makes the table denser, so a rendered page should be looked at once.

Nothing changes for the rest of the program. The engineer report template refers to this section only by its type, and the section's name and the `GetEvSummary` signature stay as they are. The comment at the top and the one over the header row do need to mention the share and the closing row, or they would describe a simpler table than the one produced.

A test should pin the two-station example: a header of six cells, two station rows in list order, and a last row with 500, 7000, 14, the summed daily rate and 100. The value 14 is the important one, since it catches a switch to averaging averages. A second case with one station should yield the header and one row with a share of 100 and no "Total". A third should include a station with zero sessions and zero energy beside an active one, and check that its share is 0 and that no exception escapes.

@@ -1,6 +1,8 @@
 /*
  * Lists annual EV charging results in a single "EV Charging" section, with one table row per
- * charging station. The view model is created once in the constructor. GetEvSummary blocks until
+ * charging station. Each row also shows the station's share of the energy served, and a total row
+ * closes the table when there is more than one station.
+ * The view model is created once in the constructor. GetEvSummary blocks until
  * that view model's data is ready and only then reads AnnualResultsList. The section applies only
  * when annual EV-served consumption is above zero.
  */
@@ -48,6 +50,32 @@
 
 		#endregion
 
+		// Returns zero for a zero denominator, so that stations without any sessions or energy can
+		// still be listed.
+		private static decimal Ratio(decimal numerator, decimal denominator)
+		{
+			return denominator == 0m ? 0m : numerator / denominator;
+		}
+
+		private static TableRow CreateTotalRow(DocumentStyleInfo ds, decimal sessions, decimal energy, decimal sessionsPerDay)
+		{
+			return new TableRow()
+			{
+				Cells =
+				{
+					TableUtils.PlainTextCell("Total", ds.TableTextStyle),
+					TableUtils.PlainNumberCell(sessions, ds.TableTextStyle),
+					TableUtils.PlainNumberCell(energy, ds.TableTextStyle),
+					// Weighted by sessions: the mean of the station averages would be wrong when
+					// stations are used unequally.
+					TableUtils.PlainNumberCell(Ratio(energy, sessions), ds.TableTextStyle),
+					TableUtils.PlainNumberCell(sessionsPerDay, ds.TableTextStyle),
+					// 100, or 0 like the station rows when no energy was served at all.
+					TableUtils.PlainNumberCell(100m * Ratio(energy, energy), ds.TableTextStyle),
+				},
+			};
+		}
+
 		private IEnumerable<Block> GetEvSummary(ReportContext context)
 		{
 			// GetEvSummary is an iterator, so this synchronous wait runs only when the blocks are
@@ -56,9 +84,23 @@
 
 			DocumentStyleInfo ds = context.Template.DocumentStyle;
 
+			// The totals come first because every station row shows its share of the total energy.
+			int stationCount = 0;
+			decimal totalSessions = 0m;
+			decimal totalEnergy = 0m;
+			decimal totalSessionsPerDay = 0m;
+
+			foreach (var chargerResult in _resultsViewModel.AnnualResultsList)
+			{
+				stationCount++;
+				totalSessions += (decimal)chargerResult.NumberOfSessions;
+				totalEnergy += (decimal)chargerResult.EnergyServed;
+				totalSessionsPerDay += (decimal)chargerResult.AverageSessionsPerDay;
+			}
+
 			// This is the header row. Station rows are appended after it in the order
-			// AnnualResultsList gives them, and the table style is applied once all rows are in
-			// place.
+			// AnnualResultsList gives them, followed by the total row if there is one. The table
+			// style is applied once all rows are in place.
 			Table table = new Table()
 			{
 				Rows =
@@ -72,6 +114,7 @@
 							TableUtils.PlainTextCell("Annual Energy Served (kWh)", ds.TableTextStyle),
 							TableUtils.PlainTextCell("Energy per Session (kWh)", ds.TableTextStyle),
 							TableUtils.PlainTextCell("Sessions per Day", ds.TableTextStyle),
+							TableUtils.PlainTextCell("Share of Energy Served (%)", ds.TableTextStyle),
 						},
 					},
 				},
@@ -89,8 +132,15 @@
 							TableUtils.PlainNumberCell(chargerResult.EnergyServed, ds.TableTextStyle),
 							TableUtils.PlainNumberCell(chargerResult.AverageEnergyPerSession, ds.TableTextStyle),
 							TableUtils.PlainNumberCell(chargerResult.AverageSessionsPerDay, ds.TableTextStyle),
+							TableUtils.PlainNumberCell(100m * Ratio((decimal)chargerResult.EnergyServed, totalEnergy), ds.TableTextStyle),
 						},
 					});
+			}
+
+			// With a single station the total row would only repeat the row above it.
+			if (stationCount > 1)
+			{
+				table.AddRow(CreateTotalRow(ds, totalSessions, totalEnergy, totalSessionsPerDay));
 			}
 
 			table.StyleName = ds.TableStyleName;
